The lingering fire zone hurts an enemy equally on every tick, so one that crosses the edge and one that stands in the flames throughout burn at the same rate. We want an optional heat build-up, tunable on the prefab: consecutive ticks on the same enemy hit harder, up to a limit, and an enemy that stays out too long starts again from the base damage. How long counts as too long should be tunable too. The Vaporize share should grow with the tick. It must be off by default, leaving existing zones unchanged, and nothing may carry over between uses of a zone.

The zone works out its tick damage from one number. For each enemy it takes damage / 3, raises anything below 1 to 1, and hands the result on. Nothing in that calculation depends on the enemy or on how long it has been burning, so the tenth tick is worth exactly as much as the first. For an effect whose whole point is that it lingers, that is a gap: holding an enemy in the fire earns more ticks, but never hotter ones.

What is missing is memory per enemy. The zone knows who is inside and how many ticks it has dealt, but not how many of those ticks a given enemy has taken in a row. I need a small record for each enemy with two numbers: how far its build-up has climbed, and the tick on which it was last hit. A dictionary keyed by the enemy holds these, and the generic collections namespace is already in use for the two public enemy lists.

The obvious alternative is to note the moment an enemy joins and forget it when it leaves. I decide against that. Enemies join by two routes, AddEnemy and trigger entry, and leave through a queue, so each of those paths would need its own bookkeeping and one missed path would leave a wrong value behind. Comparing the current tick number with the last one that hit the enemy gives the same answer from a single place. If the gap is one tick, the enemy missed no tick; if it is larger, it was outside.

That makes numberTicks the clock, and it suits the job because it rises after every dealt tick, whether or not anyone is standing in the zone. An empty zone keeps counting, so absence is measured correctly. The order matters, though: TickDamage runs first and the counter moves afterwards, so every enemy hit in one tick sees the same number. I want a short comment there, since swapping those two statements would look harmless.

There are three settings, all public fields like HalogiTimerIncrease, so they can be tuned in the inspector. HeatRampPerTick is the fraction of base damage gained with each further tick and starts at 0, which means off. HeatRampMaxSteps limits the climb and starts at 8. HeatGraceTicks is how many ticks an enemy may miss without losing its build-up, and starts at 0. When the ramp or the step limit is zero or less, the factor is 1 and no record is created.

The limit matters because of InitializeHalogiLocation, which sets HalogiTimerIncrease to 2 and so doubles the lifetime. Without a cap, a zone that burns twice as long would also reach roughly twice the extra damage per tick by its end, and its total would grow far faster than its duration. With a cap, both kinds of zone level off at the same peak and the longer one merely stays there for longer.

Take damage 10 with HeatRampPerTick at 0.25. Today the division gives 3 and every tick deals 3, so four ticks deal 12. With the build-up the same four ticks deal 3, 3.75, 4.5 and 5.25, which is 16.5. After eight steps, on the ninth consecutive tick, the factor is 3 and the tick is worth 9, where it stays. With HeatRampPerTick left at 0 the factor is exactly 1 and all of them remain 3.

Small values show why the factor goes on after the floor. Damage 2 divides to 0 and is raised to 1. Multiplying before the floor would keep 0 at 0 whatever the build-up, so weak zones would never heat up at all. Applied afterwards, the same zone deals 1, then 1.25, then 1.5. The Vaporize share is computed further on from the same dmg variable, so it follows the raised value, which is the result I want for a share of the tick.

The grace setting is there because enemies at the rim can slip out and back in. Suppose an enemy is hit on tick 4, misses tick 5 and is back for tick 6. The gap is 2. With a grace of 0 that exceeds the allowed 1, so its steps drop to 0 and it takes base damage again. With a grace of 1 the gap is allowed, and the enemy moves up by one step, not by two, because it was only hit once more. Leaving and returning between two ticks costs nothing in either case, since no tick was missed.

AddEnemy can list the same enemy twice, and then it is hit twice within one tick. If each hit counted as a step, such an enemy would heat up at double speed purely because of how it was registered. The gap is 0 on the second hit, and a gap of 0 leaves the steps alone, so both hits of that tick use the same factor. The same rule covers a brand new record, whose last tick is set to the current one and whose factor is therefore 1.

Reuse of the object is the dangerous case. Both initialisers put numberTicks back to 0, so a leftover record from an earlier life would carry a last tick ahead of the clock. The gap would come out negative, which is not too long an absence, and the enemy would begin the new zone with its old heat. The records therefore have to be emptied whenever a zone is set up, along with the other state.

InitializeHalogiLocation currently repeats the whole reset and differs only in the lifetime factor. With one more thing to clear, I would rather not rely on two copies staying in step, so it calls InitializeLocation and then sets HalogiTimerIncrease to 2. The end state is the same as before for the position, player, damage type, counters and lists. BigFireBall uses the plain initialiser and then AddEnemy, while Draco and Halogi use the longer-lived one; all those signatures stay as they are.

Two things still need checking elsewhere. TakeDamage already receives a float, but if it rounds internally, small steps such as 1 to 1.25 probably disappear and weak zones need a larger ramp to show any effect. Enemies are probably recycled too, in which case one that dies and reappears in the same zone within the grace period keeps its heat. At the default grace that needs it to miss no tick at all, so I accept it.

A test should first pin the default: with the ramp at 0, damage 10 deals 3 on every tick and damage 2 deals 1. With the ramp at 0.25 it should check the rising sequence, the plateau from the ninth tick, and the restart after one missed tick at grace 0 against the continuation at grace 1. An enemy registered twice should receive two equal hits per tick. Finally, a zone set up again through either initialiser should deal base damage on its first tick to an enemy it had heated before.

@@ -4,6 +4,9 @@
  * and differ only in HalogiTimerIncrease, which the second sets to 2 to double the lifetime.
  * Enemies join through AddEnemy or trigger entry and leave through a queue that Update empties
  * before ticking.
+ * With HeatRampPerTick above 0 the zone also builds up heat per enemy: every tick an enemy takes in
+ * a row hits harder than the one before, up to HeatRampMaxSteps steps. The build-up is read from the
+ * tick numbers alone, so joining and leaving need no bookkeeping for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,25 @@
     private int numberTicks;
     private int currentTicks;
     public float HalogiTimerIncrease=1;
+    // Heat build-up, off while this is 0. Each further tick an enemy takes in a row gains this
+    // fraction of the base tick damage: with 0.25 the ticks are worth 1, 1.25, 1.5 and so on.
+    public float HeatRampPerTick = 0;
+    // Steps after which the build-up stops growing, so that the double lifetime set by
+    // InitializeHalogiLocation does not raise the peak damage as well.
+    public int HeatRampMaxSteps = 8;
+    // Ticks an enemy may miss outside the zone and still keep its build-up. With 0 a single missed
+    // tick starts it over.
+    public int HeatGraceTicks = 0;
+    private Dictionary<Enemies, HeatBuildUp> buildUps = new Dictionary<Enemies, HeatBuildUp>();
+
+    private class HeatBuildUp
+    {
+        // Steps gained so far, from 0 to HeatRampMaxSteps.
+        public int Steps;
+        // Value of numberTicks when the enemy was last hit.
+        public int LastTick;
+    }
+
     private Vector3 enemyLocation;
 
     public override void InitializeLocation(Vector3 spawnLocation, Player player, int damagetype)
@@ -31,19 +53,13 @@
         numberTicks = 0;
         currentTicks = 0;
         HalogiTimerIncrease = 1;
+        // numberTicks starts over, so a build-up left from an earlier use would carry on in this one.
+        buildUps.Clear();
     }
     public void InitializeHalogiLocation(Vector3 spawnLocation, Player player, int damagetype)
     {
-        elapsed_time = 0;
-        enemyLocation = spawnLocation;
-        EnemiesList.Clear();
-        RemoveEnemiesList.Clear();
-        this.Player = player;
-        transform.position = enemyLocation + new Vector3(0, -1.8f * GlobalData.Instance.ProjectileSize);
-
-        damageType = (DamageType)damagetype;
-        numberTicks = 0;
-        currentTicks = 0;
+        // Same reset, heat build-up included. Only the lifetime differs.
+        InitializeLocation(spawnLocation, player, damagetype);
         HalogiTimerIncrease = 2;
     }
     public override void Update()
@@ -58,6 +74,8 @@
         if (currentTicks > numberTicks)
         {           
             TickDamage();
+            // Also the clock of the heat build-up: it moves only after the tick is dealt, and it
+            // moves when the zone is empty too, so that missed ticks are counted.
             numberTicks++;
         }
         // Lifetime is duration × Duration × HalogiTimerIncrease, for example 3 × 1 × 2 = 6 seconds
@@ -69,6 +87,41 @@
         }
 
     }
+    /// <summary>
+    /// Counts the current tick for this enemy and returns its damage factor: 1 on the first tick,
+    /// then HeatRampPerTick more for each further tick in a row, up to HeatRampMaxSteps steps.
+    /// Missing more than HeatGraceTicks ticks starts it over. Always 1 while the build-up is off.
+    /// </summary>
+    private float AdvanceHeat(Enemies enemy)
+    {
+        if (HeatRampPerTick <= 0 || HeatRampMaxSteps <= 0)
+        {
+            return 1;
+        }
+
+        HeatBuildUp buildUp;
+        if (!buildUps.TryGetValue(enemy, out buildUp))
+        {
+            buildUp = new HeatBuildUp();
+            buildUp.LastTick = numberTicks;
+            buildUps.Add(enemy, buildUp);
+        }
+
+        // 0 for a new enemy, and for the second hit of one tick when AddEnemy has listed the enemy
+        // twice. Neither gains a step.
+        int ticksSinceLast = numberTicks - buildUp.LastTick;
+        if (ticksSinceLast > HeatGraceTicks + 1)
+        {
+            buildUp.Steps = 0;
+        }
+        else if (ticksSinceLast > 0 && buildUp.Steps < HeatRampMaxSteps)
+        {
+            buildUp.Steps++;
+        }
+        buildUp.LastTick = numberTicks;
+
+        return 1 + HeatRampPerTick * buildUp.Steps;
+    }
     public void TickDamage()
     {
         int checkNum = 0;
@@ -81,6 +134,9 @@
             {
                 dmg = 1;
             }
+            // Applied after the floor, so that weak zones heat up too. The Vaporize share below is
+            // taken from the raised value.
+            dmg *= AdvanceHeat(item);
             // Only the hit effect differs: HalogiDamage when either summon slot holds 6, else
             // fireballDamage.
             if (GlobalData.Instance.Selectedsummon1 == 6 || GlobalData.Instance.Selectedsummon2 == 6)
